InitialActivated fires only once per form instance. A form that is hidden and shown again never gets it a second time. This affects dialogs reused through repeated ShowDialog calls and windows toggled with Hide and Show, so any "first time on screen" setup cannot run again. Callers also have no way to ask whether the event has already fired. Add an opt-in way to re-arm the event after the form is hidden, and expose whether it has fired. Default behaviour must stay as it is.

Right now `_initialActivatedRaised` starts false. `OnActivated` sets it to true just before it calls `OnInitialActivated`, and nothing ever sets it back. Activation that arrives through the 546 message for this handle takes the same path. So the event is strictly once per instance. That is fine for forms that are created, shown and disposed. It does not fit the reuse pattern. A modal dialog closed from ShowDialog is hidden, not disposed, and the next ShowDialog activates it again with the flag still true. The flag is also private, so a caller or subclass cannot tell whether the first activation has already happened.

I want the re-arm to be opt-in, because existing handlers assume "exactly once" and must not start running twice. I'll add a settable boolean property, `ReraiseInitialActivatedAfterHide`, that defaults to false. I'll also add a read-only `IsInitialActivatedRaised` that reports the flag. A public method that resets the flag is the other obvious option. That would push the hide/show bookkeeping onto every caller, and the form already knows when it goes invisible. Re-arming on hide also keeps the reset next to the event that ends a "showing". Re-arming on the activation itself is not possible, because activation is exactly what the flag guards.

I'll put the reset in an override of `OnVisibleChanged`. It calls the base first, then clears the flag only when `Visible` is false and the option is on. VisibleChanged also fires when the form becomes visible, and that case must leave the flag alone. Minimizing does not change `Visible`, so minimize and restore still count as one showing, which is what I want. Closing a modeless form also hides it on the way to disposal. Clearing the flag there is harmless, because no later activation follows. These are forms that the designer edits, so I mark the option `[DefaultValue(false)]` so it is not serialized when unchanged. I mark the read-only status property `[Browsable(false)]` so it stays out of the property grid. Both attributes need `System.ComponentModel`, which means one more using directive at the top.

Take a form whose option is left at false. It is shown and activated, and InitialActivated fires and `IsInitialActivatedRaised` becomes true. Then it is hidden, shown and activated again. InitialActivated does not fire, exactly as today. Set the option to true and run the same sequence. On hide the flag is cleared, so `IsInitialActivatedRaised` reads false. The second activation raises InitialActivated again, and the property goes back to true. Two ShowDialog calls on one instance with the option on give two raises. With the option off they give one.

A test should check that with the default setting, repeated hide/show cycles produce a single raise. With the option on, each cycle should produce one raise. Minimizing and restoring should never raise it again. `IsInitialActivatedRaised` should track each step. Existing subclasses that override `GetService` or `Dispose` are not affected. Code that only subscribes to InitialActivated sees no difference unless it turns the option on.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CN.COM.Obnovo.UltraForms.Application;
 
@@ -50,6 +51,22 @@
         {
             get { return _appThemed; }
         }
+
+        /// <summary>
+        /// Whether InitialActivated has already been raised for the current showing of the form.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInitialActivatedRaised
+        {
+            get { return this._initialActivatedRaised; }
+        }
+
+        /// <summary>
+        /// When true, hiding the form re-arms InitialActivated so that it is raised again on the
+        /// first activation after the form is shown again. Defaults to false (raised once only).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReraiseInitialActivatedAfterHide { get; set; }
 
         #endregion
 
@@ -108,6 +125,15 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Only hiding re-arms the event, and only when the option is on; otherwise
+            // InitialActivated stays a once-per-instance notification.
+            if (!Visible && this.ReraiseInitialActivatedAfterHide)
+                this._initialActivatedRaised = false;
+        }
+
         #endregion
         protected IServiceProvider ServiceProvider
         {
